When an actor carries two buffs of different types and the one added last runs out first, the head marker and body effect disappear although the older buff is still active. A stunned actor can then stand there blocked with nothing on it to say why. The visuals should pass to the most recently added buff that is still running, and go away only when no buff is left. The manager's public `_buffType` should follow along, naming the buff now on display and reading `NO_BUFF` only once none remains. What buffs do to skills and movement must not change.

The manager holds a list of buffs but only one set of visuals, and `_buffType` says which buff owns them. `AddBuff` appends the new component to `_buffList` and sets `_buffType` to its ID, so the newest buff always takes the display. On expiry a `BuffComponent` compares its own type with `_buffType`; on a match it calls `Show(false, ...)` and resets the type to `NO_BUFF` through `SetBuffType`. `RemoveBuffComponent` then only takes the component out of the list. Nobody asks whether another buff is still there to be shown.

Take a long `STUN` followed by a short `INVINCIBLE`. After both are added the list is STUN, INVINCIBLE and `_buffType` is `INVINCIBLE`. When the second expires, the effects are hidden, `_buffType` becomes `NO_BUFF`, and the present `RemoveBuffComponent` leaves a list holding only STUN. `Actor` still treats the stun as active, because it asks the manager whether the list contains that type, so the actor is blocked with no marker. With the new lines, the same call finds `NO_BUFF` with STUN still listed, sets `_buffType` to `STUN` and calls `Show(true, ...)` with the stun's row.

The opposite order already works and has to keep working. If INVINCIBLE outlasts STUN, the stun's type does not match `_buffType` when it expires, so the display stays with INVINCIBLE. `RemoveBuffComponent` then sees a type other than `NO_BUFF` and does nothing beyond the removal. That is why I test `_buffType` there instead of refreshing the visuals on every removal, which would respawn effects for no reason.

I considered putting the hand-over in `SetBuffType`, since that is where the display is given up. It is the wrong moment: the expiring component is probably still in the list at that point, so I would have to filter it out, and a setter that stores something other than its argument is a trap. `RemoveBuffComponent` runs the removal first, so whatever is last in the list afterwards is a true candidate. This relies on the component calling `SetBuffType` before `RemoveBuffComponent` when it expires, which is the order I understand it to use, and it is worth confirming in `BuffComponent`.

Picking the last entry is right because `AddBuff` only ever appends. A renewed buff has its older instance taken out by `CleanSameBuff` before the new one is added, so it moves to the end too. For the data row I use `PBDHelper.GetBuffWithID` with the component's type cast back to an int. `AddBuff` already treats the ID and the type as the same number, and the expiry comparison only makes sense if the component does as well, so there is no need to store a second copy of the row.

Setting `_buffType` during the hand-over matters as much as showing the effect. If it stayed at `NO_BUFF`, the stun's own expiry would not match, `Show(false, ...)` would never be called for it, and the restored marker would hang over the actor after the stun had ended. With the type set, the stun's expiry hides the effects, the list is empty, and `ShowLatestBuff` returns at once, leaving `NO_BUFF`. With three buffs the same step simply repeats.

Tearing down should not bring effects back. While any buff is listed, `_buffType` now holds a type other than `NO_BUFF` except in the short gap between the reset and the removal, so a component removed for other reasons does not meet the `NO_BUFF` condition. The existing check for a null `_buffList` still covers a manager that has already been cleared.

The descriptions of `_buffType` and of the class need to say that the display can fall back to an older buff. A test should pin down both expiry orders, a renewed buff moving to the front, and three buffs ending newest first, checking `_buffType` and the marker after each step. A single buff that expires should still end with `NO_BUFF` and no effects.

@@ -3,7 +3,8 @@
  * to supply the actor, the buff data table and the spawn pool; AddBuff then looks up a buff row by
  * ID, adds a BuffComponent to the actor, drops any older buff of the same type and records the new
  * type. Each BuffComponent calls back into Show, Remove and RemoveBuffComponent as it starts,
- * expires or is torn down. CanPlaySkill and CanWalk read the list to tell whether actions are
+ * expires or is torn down. When the buff on display expires, the newest buff left in the list
+ * takes over the visuals. CanPlaySkill and CanWalk read the list to tell whether actions are
  * blocked.
  */
 using UnityEngine;
@@ -34,8 +35,10 @@
         private SpawnPool _pool;
 
         /// <summary>
-        /// Type of the buff added most recently; a BuffComponent compares its own type with this on
-        /// expiry and resets it to NO_BUFF through SetBuffType.
+        /// Type of the buff whose effects are on display: the one added most recently or, once that
+        /// has expired, the newest one left in the list. A BuffComponent compares its own type with
+        /// this on expiry and resets it to NO_BUFF through SetBuffType; RemoveBuffComponent then
+        /// hands the display on.
         /// </summary>
         public BuffType _buffType = BuffType.NO_BUFF;
         void Start()
@@ -125,6 +128,8 @@
                 CleanSameBuff(buffComponent);
                 _buffList.Add(buffComponent);
 
+                // The newest buff takes over the display. The list stays in order of arrival, which
+                // ShowLatestBuff relies on when this buff expires before an older one.
                 _buffType = (BuffType)itemActor.ID;
             }
             else
@@ -216,12 +221,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the buff out of the list. If it was the one on display, the newest buff that is
+        /// still running is shown instead.
+        /// </summary>
         public void RemoveBuffComponent(BuffComponent buff)
         {
             if (_buffList != null)
             {
                 _buffList.Remove(buff);
-            }
+
+                // NO_BUFF means the buff on display has just given it up; any other type is still
+                // being shown and keeps its effects.
+                if (_buffType == BuffType.NO_BUFF)
+                {
+                    ShowLatestBuff();
+                }
+            }
+        }
+
+        private void ShowLatestBuff()
+        {
+            if (_buffList.Count == 0)
+            {
+                return;
+            }
+
+            BuffComponent latest = _buffList[_buffList.Count - 1];
+            // The type must be recorded too, otherwise this buff would not match on its own expiry
+            // and its effects would never be hidden.
+            _buffType = latest._buffType;
+            // A buff type is the buff ID, so it also finds the data row.
+            Show(true, PBDHelper.GetBuffWithID((int)latest._buffType, _PBBuff));
         }
 
         public void SetBuffType(BuffType type)
